The inbox's invite prompt and Claim All button do not track what is actually left to claim. The prompt decision uses a count taken once at open. The claim handler and the Claim All success path each decide differently, and both ignore rank reward gifts. Claim All is only hidden after a tap on an empty list or a successful claim-all. It is never shown or hidden when the list is built. I want both elements to follow the current gifts: the invite prompt appears only when nothing is left, and Claim All appears only while friend gifts remain.

Today the panel decides whether to show the invite prompt in three unrelated ways. In Start it adds the friend gift count and the rank gift count into countList, once. Both list builders, MakeList and MakeRewardList, then run the same if/else on countList == 0. After that, PlayerClickClaim looks only at FireBaseData.Gifts.Count. The claimAll branch of Update sets InviteGameObject active unconditionally. Each path is reasonable alone, but together they disagree about which gifts count.

A concrete case shows the disagreement. Take Gifts holding one gift from sender A and giftList holding one rank reward R1. At open, countList is 2 and both builders hide the prompt. If the friend gift is then claimed and PlayerClaimItem fires, PlayerClickClaim sees Gifts.Count == 0 and shows the invite prompt, even though R1 is still in the list. If the player uses Claim All instead and the server accepts, Update also forces the prompt on, whether or not rank gifts remain. The prompt says "nothing here, go invite friends" while a claimable rank reward is still on screen.

The Claim All button has a gap of its own. Nothing in the panel turns it on. Only two paths turn it off: ClickAll when Gifts is already empty, and the claimAll success branch. With no friend gifts at all, the button keeps whatever state the prefab gives it. The player can tap it, and the only effect is that it hides itself. A button for an action that cannot do anything should not be offered.

The cause is that there is no single place that reads the current lists and sets both elements from them. countList cannot fill that role, because it is a snapshot. Its own doc comment says claims do not change it. SetGiftData's comment admits the same about server reloads.

I want one private method that reads FireBaseData.Gifts.Count and FireBaseData.giftList.Count at the moment it is called. It shows InviteGameObject only when their sum is zero, and shows ClaimAllGameObject only while friend gifts remain. Rank gifts are deliberately left out of the Claim All rule. ClickAll only clears and updates Gifts, and the claimAll branch only destroys InBoxItem cards, so Claim All has never covered rank rewards. I use the same truthiness guard the file already puts around InviteGameObject for both objects. This keeps the method safe when it runs from the event listener late in the panel's life.

One could instead keep countList and decrement it on each claim. But ClickClaim removes a variable number of gifts per sender, ClickAll clears everything, and SetGiftData replaces the whole list. Keeping a counter in step with all of those is more fragile than counting the lists directly, and the lists are already the source of truth that everything else reads. So countList goes away. Its two accumulation lines in Start go with it, and the doc comment is replaced by one for the new method.

The two builders call the new method where they now run their if/else. Both still turn loading off first. MakeList still waits for FacebookFriendGiftLoad and the 0.2 second delay before this point, but MakeRewardList's call after one frame can show Claim All ahead of the friend cards. MakeRewardList still runs after its one-frame wait. Both builders calling the method is harmless: it is idempotent and reads the same data.

PlayerClickClaim's body becomes a single call to the method. Its comment says it now weighs both kinds of gift. The PlayerClaimItem event is probably raised by the friend card when it is claimed, after ClickClaim has removed that sender's gifts from the list. Reading the live counts there therefore gives the right answer. When the last friend sender is claimed, the same call also hides Claim All.

In the claimAll branch of Update, the forced InviteGameObject.SetActive(true) and the unguarded ClaimAllGameObject.SetActive(false) become a call to the method. By this point ClickAll has cleared Gifts and the branch has cleared it again, so the friend count is zero and Claim All hides as before. The prompt now appears only if giftList is also empty. mapSidebar.HidePanel still runs earlier in that branch, and the dialog, balance and refresh events are untouched.

SetGiftData's comment mentions countList not being updated, which stops being meaningful. I reword it to say the prompt state follows the new lists once the rebuilt builders run. It is still true that existing cards are not cleared there.

I leave ClickAll's empty-list early return as it is. It already hides Claim All in exactly the case the new rule would. Changing it adds nothing, and the user-facing result of tapping on an empty list stays the same.

Edge cases. With both lists empty the prompt shows and Claim All hides. That matches what a social test expects of the invite object on an empty inbox, and adds a Claim All state that used to depend on the prefab. With only rank gifts, the prompt and Claim All both stay hidden, where Claim All used to sit at its default. If a rank gift item does not remove itself from giftList when claimed, the prompt stays hidden until reopen. That was already true of the builders, and I would check it in InboxRankPanelItem before relying on it. A failed UpdateGifts still only toasts. Gifts were removed locally beforehand, so the method, when next called, treats them as gone, consistent with the list the cards were built from.

Reopening the panel, loading state, and the Start email flag on the Firebase manager are unaffected. So is the way cards are created and parented.

A test should pin down four things. On an empty inbox the invite object is active and the Claim All object inactive. With one friend gift and one rank gift, claiming the friend gift leaves the invite object inactive and hides Claim All. With friend gifts only, Claim All is active after the builders finish, and a successful claim-all leaves the invite object active. With rank gifts only, Claim All is inactive from the start.

@@ -30,10 +30,23 @@
 	    private MapSidebar mapSidebar;
 	
 	    /// <summary>
-	    /// Sum of the friend gift and rank gift counts, taken once in Start; both list builders
-	    /// show the invite prompt only when it is zero, and claims do not change it.
+	    /// Sets the invite prompt and the Claim All button from the data manager's current lists:
+	    /// the prompt shows only when neither friend gifts nor rank gifts remain, and Claim All
+	    /// shows only while friend gifts remain, since it claims friend gifts alone.
 	    /// </summary>
-	    private int countList = 0;
+	    private void RefreshPromptState()
+	    {
+	        int friendGiftCount = AppFacade.Instance.GetDataManager().FireBaseData.Gifts.Count;
+	        int rankGiftCount = AppFacade.Instance.GetDataManager().FireBaseData.giftList.Count;
+	        if (InviteGameObject)
+	        {
+	            InviteGameObject.SetActive(friendGiftCount + rankGiftCount == 0);
+	        }
+	        if (ClaimAllGameObject)
+	        {
+	            ClaimAllGameObject.SetActive(friendGiftCount > 0);
+	        }
+	    }
 	
 	    // Use this for initialization
 	    public override void Start()
@@ -43,8 +56,6 @@
 	        ReportDataManager.InBoxClick();
 	        // Removed again in OnDestroy, so claim events stop reaching a destroyed panel.
 	        EventDispatcher.AddEventListener("PlayerClaimItem", PlayerClickClaim);
-	        countList += AppFacade.Instance.GetDataManager().FireBaseData.Gifts.Count;
-	        countList += AppFacade.Instance.GetDataManager().FireBaseData.giftList.Count;
 	        StartCoroutine(MakeList(AppFacade.Instance.GetDataManager().FireBaseData.Gifts));
 	        StartCoroutine(MakeRewardList(AppFacade.Instance.GetDataManager().FireBaseData.giftList));
 	        // The flag lives on the Firebase manager, not the panel, so reopening the inbox does
@@ -75,7 +86,8 @@
 	    private void SetGiftData(string result)
 	    {
 	        // Replaces the friend gift list with the parsed server result and rebuilds both lists;
-	        // cards already present are not cleared and countList is not updated.
+	        // cards already present are not cleared, and the prompt state follows the new lists
+	        // once the builders run.
 	        List<Gift> gift = new List<Gift>();
 	        gift = JsonConvert.DeserializeObject<List<Gift>>(result);
 	        AppFacade.Instance.GetDataManager().FireBaseData.Gifts = gift;
@@ -100,14 +112,7 @@
 	        yield return new WaitUntil(() => FaceBookManager.FacebookFriendGiftLoad);
 	        yield return new WaitForSeconds(0.2f);
 	        loading.SetActive(false);
-	        if (countList == 0)
-	        {
-	            InviteGameObject.SetActive(true);
-	        }
-	        else
-	        {
-	            InviteGameObject.SetActive(false);
-	        }
+	        RefreshPromptState();
 	        for (int i = 0; i < uniqlist.Count; i++)
 	        {
 	            GameObject infocard = Instantiate(InfocardGameObject);
@@ -122,14 +127,7 @@
 	    {
 	        yield return null;
 	        loading.SetActive(false);
-	        if (countList == 0)
-	        {
-	            InviteGameObject.SetActive(true);
-	        }
-	        else
-	        {
-	            InviteGameObject.SetActive(false);
-	        }
+	        RefreshPromptState();
 	        for (int i = 0; i < list.Count; i++)
 	        {
 	            GameObject infocard = Instantiate(RankGiftItem);
@@ -147,22 +145,9 @@
 	
 	    private void PlayerClickClaim()
 	    {
-	        // Only friend gifts decide the prompt here; rank gifts still in the list are not
-	        // counted.
-	        if(AppFacade.Instance.GetDataManager().FireBaseData.Gifts.Count == 0)
-	        {
-	            if (InviteGameObject)
-	            {
-	                InviteGameObject.SetActive(true);
-	            }
-	        }
-	        else
-	        {
-	            if (InviteGameObject)
-	            {
-	                InviteGameObject.SetActive(false);
-	            }
-	        }
+	        // Friend gifts and rank gifts still in the lists both keep the invite prompt hidden,
+	        // and Claim All hides once the last friend gift is claimed.
+	        RefreshPromptState();
 	    }
 	
 	    IEnumerator IntiInfoCard(GameObject infocard, Gift gift)
@@ -235,11 +220,9 @@
 	
 	            EventDispatcher.TriggerEvent(GlobalEvents.RubyBalanceSet, true, true);
 	            EventDispatcher.TriggerEvent(GlobalEvents.FaceBookNeedRefreshGift);
-	            if (InviteGameObject)
-	            {
-	                InviteGameObject.SetActive(true);
-	            }
-	            ClaimAllGameObject.SetActive(false);
+	            // Friend gifts are gone now, so Claim All hides; the invite prompt shows only if
+	            // no rank gifts remain either.
+	            RefreshPromptState();
 	        }
 	
 	        if (getFailed)
